A row of this result carries cost and sale figures for hours, materials and external items, but a profit only for the last two, and nothing for the row as a whole. Every consumer has to work out the hours profit and the overall cost, sale and profit itself, and has to decide each time what a NULL column means. Make these figures readable from the row. The hours profit should be empty when its cost or sale is missing; an overall figure should skip missing parts and be empty only when all are missing. Existing column values must stay as they are.

The header describes this class as a plain holder for one row of a LINQ to SQL result: each property is mapped to a column, and the setters compare, store and compute nothing from other columns. That is a sensible contract for the mapped values, but it leaves a gap. Hours have a cost and a sale and no profit, and no member gives the cost, sale or profit of the row across hours, materials and external items. Anyone who wants those figures has to assemble them outside the class.

The arithmetic is trivial; the NULL handling is where separate consumers are likely to drift apart. The amounts are Nullable decimals, and C# lifts plus and minus over them, so one null operand makes the whole result null. Someone who simply adds three costs gets nothing as soon as one group is empty, while someone who replaces null with zero gets 0 for a row that holds no amounts at all. Both are easy to write and they disagree. Settling the rule once, next to the data, is the real value here.

For the hours profit I want plain lifted subtraction, HrsSale minus HrsCost. A profit computed from a sale with an unknown cost would overstate the result, so null is the honest answer when either side is missing. For the overall figures the opposite choice fits better: a row with no external amounts still has a meaningful total, so a null part is skipped. Only when all three parts are null does the total stay null, which keeps "no amounts" distinct from "amounts that come to zero".

Take a row with HrsCost 320, HrsSale 500, MatCost 150, MatSale 200, MatProfit 50 and all external amounts null. Today the row offers no hours profit and no totals, and a consumer adding the three costs directly gets null. With the new properties HrsProfit is 180, TotalCost is 470, TotalSale is 700 and TotalProfit is 230.

TotalProfit could be either TotalSale minus TotalCost or the sum of the three profits. I prefer the sum, because the material and external profits arrive with the row, and a total that ignores them could contradict the figures displayed beside it. The price is that the two approaches differ when a cost is missing. If HrsCost in the example is null instead of 320, HrsProfit is null, TotalCost is 150, TotalSale is 700 and TotalProfit is 50, not 550. Leaving the hours out is consistent with not knowing their profit, but it is surprising enough that the property comment has to say so.

The new properties have getters only and carry no Column attribute. LINQ to SQL fills the members that are marked as columns, so the query needs no additional result column and the stored procedure or query behind it can stay as it is. Storing the figures in fields and refreshing them from the setters is not a good alternative: the header points out that the mapper can fill the backing fields directly, so a setter-driven total could remain stale for every row that comes from the database. Computing on each read avoids that, and a few decimal additions cost next to nothing.

The three totals share one rule, so a small private helper holds it. It starts from null and adds each amount that has a value. Enumerable.Sum over nullable decimals looks like a ready replacement, but it returns zero when every element is null, which is exactly the case I want to keep apart. Range is no concern: MatCost is a Decimal(28,16), which leaves 12 digits before the point, and three such amounts added together still fit a .NET decimal at full scale.

The type does not stay inside the data layer. The data context returns it as an ISingleResult, and GetJobPrepareWorkTableMaterialCopyDataSet in the domain service exposes it as an IQueryable. The additional read-only properties will therefore probably reach the generated client type as well, which is useful but still has to be checked, along with the client handling properties that have no setter. Nothing existing is renamed or retyped, so callers that ignore the new members keep compiling.

The header comment has to follow. It says that each property is mapped to a result column, which stops being true once some properties are derived. I narrow that sentence to the settable properties and add one that names the derived ones. The statement about setters computing nothing remains correct, since the new members have none. IsOutput, which follows the totals, keeps its comment and mapping.

Tests should pin down the null rules more than the sums. The complete row above, the same row with HrsCost null, and a fresh instance where HrsProfit and all three totals are null cover the main cases. A row whose three costs are all 0 should give a TotalCost of 0 and not null. One more check should assign HrsSale again after reading TotalSale and expect the new total, because that shows nothing is remembered between reads.

@@ -1,8 +1,10 @@
 /*
- * Holds one row of a LINQ to SQL query result, with each property mapped to a result column by its
+ * Holds one row of a LINQ to SQL query result, with each settable property mapped to a result column by its
  * Column attribute. Storage names the private field that backs each column, so the mapper can fill
  * fields directly when it builds an instance. The setters only compare and store: they do no
- * validation, raise no change events and compute nothing from other columns. The MetadataType
+ * validation, raise no change events and compute nothing from other columns. HrsProfit, TotalCost,
+ * TotalSale and TotalProfit are read-only, have no column of their own and are worked out from the
+ * mapped values each time they are read. The MetadataType
  * attribute attaches a nested companion class that marks ID as the key for code that reads
  * DataAnnotations metadata.
  */
@@ -332,6 +334,18 @@
             }
         }
         
+        /// <summary>
+        /// The row has no profit column for hours, so this is HrsSale minus HrsCost. It is null
+        /// when either of them is null.
+        /// </summary>
+        public Nullable<decimal> HrsProfit
+        {
+            get
+            {
+                return this._HrsSale - this._HrsCost;
+            }
+        }
+        
         [Column(Storage="_MatCost", DbType="Decimal(28,16)")]
         public Nullable<decimal> MatCost
         {
@@ -436,6 +450,37 @@
         }
         
         /// <summary>
+        /// Like TotalSale, this skips parts that are null and is null only when all three are.
+        /// </summary>
+        public Nullable<decimal> TotalCost
+        {
+            get
+            {
+                return SumAmounts(this._HrsCost, this._MatCost, this._ExtCost);
+            }
+        }
+        
+        public Nullable<decimal> TotalSale
+        {
+            get
+            {
+                return SumAmounts(this._HrsSale, this._MatSale, this._ExtSale);
+            }
+        }
+        
+        /// <summary>
+        /// Adds up the three profits, so it matches the profits in the row. It can differ from
+        /// TotalSale minus TotalCost, for example when HrsCost is null and HrsSale is not.
+        /// </summary>
+        public Nullable<decimal> TotalProfit
+        {
+            get
+            {
+                return SumAmounts(this.HrsProfit, this._MatProfit, this._ExtProfit);
+            }
+        }
+        
+        /// <summary>
         /// This is an int column, not a Bit, so any integer or null can be stored and read back
         /// unchanged.
         /// </summary>
@@ -453,6 +498,22 @@
                     this._IsOutput = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the amounts that have a value. The result is null, not 0, when none of them has.
+        /// </summary>
+        private static Nullable<decimal> SumAmounts(params Nullable<decimal>[] amounts)
+        {
+            Nullable<decimal> total = null;
+            foreach (Nullable<decimal> amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = total.GetValueOrDefault() + amount.Value;
+                }
+            }
+            return total;
         }
 
         /// <summary>
